Restarting a Timer does not behave like a restart. Calling Start again before the period ends leaves the earlier run alive, so the callback fires twice. After Stop and Start, the leftover continuation of the cancelled run can still stop the stopwatch of the new run, which freezes Elapsed. A restart should drop any pending run, fire the callback once, and keep Elapsed measuring the current run.

Start only makes a new CancellationTokenSource when the current one is already cancelled. If Start is called twice without a Stop in between, both Task.Delay calls share one source that is never cancelled. Both continuations see IsCancellationRequested as false, so mCallback runs once per Start. The first continuation to finish also calls mTime.Stop, even though a newer run is still pending. For example, with a 5 second period, Start at t=0 and again at t=2 fires the callback at t=5 and at t=7. Elapsed also stops at about 3 seconds while the second run is still waiting.

The Stop-then-Start path has a subtler problem. Stop cancels the source, and the cancelled Task.Delay then schedules its continuation on the thread pool. The continuation skips the callback but always calls mTime.Stop. If it runs after the next Start has already called Reset and Start on the stopwatch, it stops the new run's stopwatch, and Elapsed stays near zero until the next Start. The cause is the same in both cases: a continuation from an old run touches state that now belongs to a newer run.

I want every Start to own its source. Start creates a fresh CancellationTokenSource every time, publishes it in mCancellation, and then cancels the previous one, so a pending run from the same instance is dropped. I could keep the "only replace when cancelled" check and add a separate pending flag, but one source per run already tells each continuation whether it is still current. Canceled keeps its meaning: it reads mCancellation, which is true after Stop and false again after Start. The caller that checks Canceled before deciding to build a retry timer therefore sees what it sees today. I swap the source before resetting the stopwatch, so a continuation running at that moment already finds its source replaced.

In the continuation, a cancelled source now means "do nothing". Either Stop has already stopped the stopwatch, or a newer Start is timing its own run. When the run is not cancelled, the callback runs as before. Afterwards the stopwatch is stopped only if cts is still mCancellation, because the callback may itself restart the timer, and stopping after that would freeze the new run's Elapsed. I do not dispose the old sources. A continuation may still read IsCancellationRequested on them, and disposing could race with that read.

A test should pin down four cases. Start twice within one period must fire the callback once, at the second deadline. Start, Stop, Start must leave Elapsed growing and fire once. A callback that calls Start again must get a second firing with Elapsed measured from that restart. Canceled must be true after Stop and false after Start. As far as I can tell, the callers probably create a new Timer for each run, so for them the change only closes the race.

@@ -93,22 +93,31 @@
 
 		public void Start()
 		{
+			// Every Start runs on a fresh source. Cancelling the previous one drops a run that is
+			// still pending, so restarting without Stop fires the callback only once.
+			CancellationTokenSource previous = mCancellation;
+			CancellationTokenSource cts = new CancellationTokenSource( );
+			mCancellation = cts;
+			previous.Cancel( );
+
 			// Reset so Elapsed measures only from this Start.
 			mTime.Reset( );
 			mTime.Start( ); 
 
-			// A stopped timer starts again on a fresh source.
-			if( mCancellation.IsCancellationRequested )
-				mCancellation = new CancellationTokenSource( );
-			// The callback checks the source that was current when Start ran, so a later Stop
-			// still cancels this run.
-			CancellationTokenSource cts = mCancellation; // safe copy
+			// The callback checks the source of this Start, so a later Stop or Start still
+			// cancels this run.
 			Task.Delay( mPeriod, cts.Token )
 				.ContinueWith( ( t, s ) =>
 				{
-					if( !cts.IsCancellationRequested )
-						mCallback( );
-					mTime.Stop( );
+					// A cancelled run leaves the stopwatch alone: Stop has already stopped it, or
+					// a newer Start is timing its own run.
+					if( cts.IsCancellationRequested )
+						return;
+					mCallback( );
+					// The callback may have started this timer again; only stop the stopwatch
+					// while this run is still the current one.
+					if( cts == mCancellation )
+						mTime.Stop( );
 				},
 				null );
 		}
